The minimap controller says the same thing in several places. Snapping the start and finish markers onto their scene objects is written out twice, line for line, with only the marker, the object name and the message changed. The player marker repeats the same "take x and z, keep the marker's height" step, and so does the path line. The three marker scale blocks and the start/finish distance tests are copies too. A fix to one copy can easily miss the others. Please fold each of these into one place. Marker positions, hiding, scales, the path line and every logged message must stay exactly as they are.

The controller has one job: put markers and a path line on a map so they match where things are in the scene. Much of it is the same small step written out by hand several times. The clearest case is the pair RefreshStartPoint and RefreshToPoint. Each checks its marker and logs an error if the marker is missing. Each then looks up a scene object by name with GameObject.Find, copies that object's position, overwrites y with the marker's current y, and assigns the result back. If the lookup fails, each logs a second error. Only four things differ: which marker, which object name ("startpointHolder" or "loop_finish"), the marker name in the first message, and the method name in the second.

RefreshPlayer does the same positioning with a different source. It reads Motorcycle_Controller.Instance.body.transform.position, sets pos.y to PlayerMarker's own y and writes it back. It also copies eulerAngles. AddLineSegment reads the same body position and sets y as well, except the height comes from LayerPosForLinePath, or 0 when that is missing. So "this position, but at that height" is spelled out in four places, and "move this marker there but keep its height" in three.

RefreshScales has three identical blocks that give FromMarker, ToMarker and PlayerMarker a uniform scale of camOrtSize after a null check. HideStartFinishSmalMarkers runs two copies of the same test in its second loop: Vector3.Distance against FromMarker, compare with 500, deactivate; then the same against ToMarker. The 500 appears twice as a bare literal. If someone changes one, nothing forces the other to follow.

Here is the shape I want. A tiny pure helper returns a Vector3 with its y replaced. A marker-level helper moves a GameObject to a target position while keeping the marker's own height. A helper takes the marker, its name for the message, the object name to find, and the calling method's name for the not-found message. RefreshStartPoint and RefreshToPoint stay as private one-line wrappers, so OnMapShow and its order of calls do not change. A scale helper skips a missing marker. A predicate answers whether a position is within the hide distance of the start or the finish, with the 500 in one named constant.

The logged messages need the most care, because the task asks that they stay. The missing-marker messages are odd. The FromMarker one names RefreshStartPoint, which is right. But the ToMarker message and the PlayerMarker message also say "NewMiniMapCtrl : RefreshStartPoint :", even though they come from RefreshToPoint and RefreshPlayer. I will not correct that here; someone may already search logs for these strings. The good news is that this quirk makes the three messages follow one pattern: the fixed prefix with RefreshStartPoint, then the marker name, then " == null setup marker in inspector to NewMiniMapCtrl". One small logging helper that takes the marker name rebuilds all three exactly. The not-found messages do name their own methods, "NewMiniMapCtrl : RefreshStartPoint cant find obj with name = startpointHolder" and "NewMiniMapCtrl : RefreshToPoint cant find obj with name = loop_finish". So the snapping helper takes the caller name and object name and joins them into the same text. I will put a comment on the logging helper so nobody later "fixes" the method name without meaning to.

I also considered merging RefreshPlayer into the snapping helper. I reject that. The player's target is not found by name, it also copies rotation, and its missing-marker path is reached differently: Refresh already returns early when PlayerMarker is null. RefreshPlayer shares the marker-level move helper and the logging helper, but keeps its own body. I read body.transform once into a local Transform and use its position and eulerAngles. As before, position is assigned before rotation.

For HideStartFinishSmalMarkers, I could merge the two loops and call SetActive with the negation of the predicate. I leave both loops alone. Today every marker is set active and then some are set inactive. A merged loop would skip that toggle for markers that end up hidden, and the markers' enable and disable callbacks would see that difference. The comment above the first loop also says in words that everything is reactivated first. Only the body of the second loop changes. There is one more subtle point. The present code always computes both distances, so a null ToMarker throws even for an item already hidden because it is near the start. If I write the predicate as two Vector3.Distance calls joined with a short-circuit ||, that throw would no longer happen for such items. So the predicate computes both distances into locals first and only then compares them. The second loop now calls SetActive(false) once instead of possibly twice, which makes no difference for an object that is already inactive.

For the scales, the new helper does the null check the three blocks did, so an unassigned marker is still left as it was. I keep RefreshScaleOtherAirports unchanged instead of routing it through the helper. Its loop has no null check today, so a null entry in OtherAirPortMarkers throws. Sending it through a null-skipping helper would quietly change that. The line width and the airport scale, camOrtSize/10 and camOrtSize/1.5f, are not touched.

In AddLineSegment, the point added to PlayerPathPointsList becomes the y-replacing helper applied to the body position and yPos. The comment about the path being drawn at LayerPosForLinePath's height, or at 0, stays directly above it and is still true. The rest of that method stays: the early returns, the LogError when LayerPosForLinePath is missing, and rewriting every vertex each second.

Some values to check against. Take FromMarker at (0, 90, 0) and suppose "startpointHolder" sits at (120, 5, -40). Today RefreshStartPoint copies (120, 5, -40), replaces y with 90, and moves FromMarker to (120, 90, -40). The new path goes through the snapping helper and the move helper. The marker's y is still 90, so the result is again (120, 90, -40). If "loop_finish" is absent, both versions leave ToMarker where it is and log "NewMiniMapCtrl : RefreshToPoint cant find obj with name = loop_finish".

For hiding, take an airport marker at (200, 90, 100) and FromMarker at (0, 90, 0). The distance is the square root of 200² + 100², about 223.6. That is below 500, so it is hidden before and after. One at (3100, 90, 1100) is about 3289 away from that start, so it stays active unless the finish marker has been placed within 500 of it. For scaling, an orthographic size of 50 gives camOrtSize 10. The three markers get a scale of (10, 10, 10) in both versions, the airports about 6.67, and the line width 1. The tests rely on exactly these scale values of 10 after RefreshScales and after OnMapShow, and on the line renderer's first position. None of these paths change their results.

The new helpers are private, and every public member keeps its name and signature: OnMapShow, Refresh, RefreshScales, CleanUp, Instance and the inspector fields. The startup code creates the component, assigns the markers and calls OnMapShow, and needs nothing new. The marker-level move and the scale helper touch the instance's objects only through their arguments. The y-replacing helper is pure and can be static, and so can the other two, since none of them reads a field.

Tests should pin down the pieces that look easy to "improve". A test should check that FromMarker and ToMarker keep their own y after OnMapShow while taking the target's x and z. It should check that the PlayerMarker keeps its y and copies the body's rotation. It should check that an airport near either end is hidden while one farther than 500 from both stays active, and that a previously hidden airport comes back when the ends move away. A log-capturing test should assert the exact missing-marker and not-found texts, including the RefreshStartPoint prefix on the ToMarker message.

@@ -49,19 +49,23 @@
 
 	    foreach (GameObject item in OtherAirPortMarkers)
 	    {
-	        // The distance is measured in 3D, so a height difference also counts toward the 500
-	        // units.
-	        float distFrom = Vector3.Distance(item.transform.position, FromMarker.transform.position);
-	        if (distFrom < 500)
+	        if (IsNearStartOrFinish(item.transform.position))
 	        {
 	            item.SetActive(false);
 	        }
-            float distTo = Vector3.Distance(item.transform.position, ToMarker.transform.position);
-            if (distTo < 500)
-            {
-	            item.SetActive(false);
-	        }
 	    }
+	}
+
+	// Airport markers closer than this to the start or finish marker are hidden.
+	private const float StartFinishHideDistance = 500f;
+
+	private bool IsNearStartOrFinish(Vector3 position)
+	{
+	    // The distance is measured in 3D, so a height difference also counts toward the hide
+	    // distance. Both distances are always taken, so both markers are always read.
+	    float distFrom = Vector3.Distance(position, FromMarker.transform.position);
+	    float distTo = Vector3.Distance(position, ToMarker.transform.position);
+	    return distFrom < StartFinishHideDistance || distTo < StartFinishHideDistance;
 	}
 	
 	public void Refresh()
@@ -84,18 +88,9 @@
 		// an airport scale of 20 / 1.5 ≈ 13.3.
 		float camOrtSize = OrtoMapCamera.orthographicSize;
 		camOrtSize = camOrtSize / 5;
-		if (FromMarker)
-		{
-			FromMarker.transform.localScale = new Vector3(camOrtSize, camOrtSize, camOrtSize);
-		}
-		if (ToMarker)
-		{
-			ToMarker.transform.localScale = new Vector3(camOrtSize, camOrtSize, camOrtSize);
-		}
-		if (PlayerMarker)
-		{
-			PlayerMarker.transform.localScale = new Vector3(camOrtSize, camOrtSize, camOrtSize);
-		}
+		SetUniformScale(FromMarker, camOrtSize);
+		SetUniformScale(ToMarker, camOrtSize);
+		SetUniformScale(PlayerMarker, camOrtSize);
 		
 		if (LineRendererObject)
 		{
@@ -111,6 +106,15 @@
             item.transform.localScale = new Vector3(value, value, value);
         }
     }
+
+    // A missing marker is skipped and keeps its scale.
+    private static void SetUniformScale(GameObject marker, float value)
+    {
+        if (marker)
+        {
+            marker.transform.localScale = new Vector3(value, value, value);
+        }
+    }
 	
 	IEnumerator LineRefresh() 
 	{
@@ -147,10 +151,8 @@
 			Debug.LogError("LayerPosForLinePath == null cant setup line up pos");
 		}
 		
-		Vector3 pos = Motorcycle_Controller.Instance.body.transform.position;
 		// The path is drawn at the height of LayerPosForLinePath, or at 0 when it is missing.
-		pos.y = yPos;
-		PlayerPathPointsList.Add(pos);
+		PlayerPathPointsList.Add(WithHeight(Motorcycle_Controller.Instance.body.transform.position, yPos));
 		
 		// Every position is written again each second, so the cost grows with the length of the
 		// path.
@@ -179,66 +181,67 @@
 	{
 		if (!PlayerMarker)
 		{
-			Debug.LogError("NewMiniMapCtrl : RefreshStartPoint : PlayerMarker == null setup marker in inspector to NewMiniMapCtrl");
+			LogMissingMarker("PlayerMarker");
 			
 			return ;
 		}
 		if (Motorcycle_Controller.Instance)
 		{
-			Vector3 pos = Motorcycle_Controller.Instance.body.transform.position;
-			Vector3 rot = Motorcycle_Controller.Instance.body.transform.eulerAngles;
+			Transform body = Motorcycle_Controller.Instance.body.transform;
 			
 			// Only x and z follow the body; the full rotation is copied.
-			pos.y = PlayerMarker.transform.position.y;
-			
-			PlayerMarker.transform.position = pos;
-			PlayerMarker.transform.eulerAngles = rot;
+			MoveMarkerKeepingHeight(PlayerMarker, body.position);
+			PlayerMarker.transform.eulerAngles = body.eulerAngles;
  		}
 	}
 	
 	private void RefreshStartPoint()
 	{
-		if (!FromMarker)
-		{
-			Debug.LogError("NewMiniMapCtrl : RefreshStartPoint : FromMarker == null setup marker in inspector to NewMiniMapCtrl");
-			
-			return ;
-		}
-
-		GameObject startPoint = GameObject.Find("startpointHolder");
- 		if (startPoint)
- 		{
- 			Vector3 pos = startPoint.transform.position;
- 			// The marker keeps its own height and only takes the start object's x and z.
- 			pos.y =  FromMarker.transform.position.y;
- 			FromMarker.transform.position = pos;
- 		}
- 		else
- 		{
- 			Debug.LogError("NewMiniMapCtrl : RefreshStartPoint cant find obj with name = startpointHolder");
- 		}
+		SnapMarkerToObject(FromMarker, "FromMarker", "startpointHolder", "RefreshStartPoint");
 	}
 	
 	private void RefreshToPoint()
 	{
-		if (!ToMarker)
-		{
-			Debug.LogError("NewMiniMapCtrl : RefreshStartPoint : ToMarker == null setup marker in inspector to NewMiniMapCtrl");
-			
-			return ;
-		}
-		
-		GameObject toPoint = GameObject.Find("loop_finish");
- 		if (toPoint)
- 		{
- 			Vector3 pos = toPoint.transform.position;
- 			pos.y =  ToMarker.transform.position.y;
- 			ToMarker.transform.position = pos;
- 		}
- 		else
- 		{
- 			Debug.LogError("NewMiniMapCtrl : RefreshToPoint cant find obj with name = loop_finish");
- 		}
+		SnapMarkerToObject(ToMarker, "ToMarker", "loop_finish", "RefreshToPoint");
+	}
+	
+	// Moves the marker onto the scene object with the given name, keeping the marker's own height.
+	private void SnapMarkerToObject(GameObject marker, string markerName, string objectName, string callerName)
+	{
+		if (!marker)
+		{
+			LogMissingMarker(markerName);
+			
+			return ;
+		}
+
+		GameObject target = GameObject.Find(objectName);
+		if (target)
+		{
+			MoveMarkerKeepingHeight(marker, target.transform.position);
+		}
+		else
+		{
+			Debug.LogError("NewMiniMapCtrl : " + callerName + " cant find obj with name = " + objectName);
+		}
+	}
+	
+	// The marker keeps its own height and only takes the x and z of the target position.
+	private static void MoveMarkerKeepingHeight(GameObject marker, Vector3 target)
+	{
+		marker.transform.position = WithHeight(target, marker.transform.position.y);
+	}
+	
+	private static Vector3 WithHeight(Vector3 pos, float y)
+	{
+		pos.y = y;
+		return pos;
+	}
+	
+	// Every missing-marker message names RefreshStartPoint, whichever marker is missing.
+	private static void LogMissingMarker(string markerName)
+	{
+		Debug.LogError("NewMiniMapCtrl : RefreshStartPoint : " + markerName + " == null setup marker in inspector to NewMiniMapCtrl");
 	}
 	
 	// Use this for initialization
